The day picker for a schedule pattern always lists its days from Sunday to Saturday, whatever region the user has set. Where the week begins on Monday or Saturday, the list disagrees with every other calendar on the device, and it is easy to tick the wrong day. The list should begin on the first day of the week of the user's current culture and run on through the remaining days in calendar order. All seven days must still be offered exactly once with the same labels, and users whose week begins on Sunday should see no difference.

The constructor fills Items with a collection initializer that spells out seven entries, DayOfSchedule.Sunday first and DayOfSchedule.Saturday last. The order is simply the order in which those entries are written, and nothing there consults the culture. The labels, on the other hand, are localized: each one goes through ToString with the ShortDayOfWeekFromat resource. So a user in a region with a Monday week gets day names suited to their settings in an order that is not, and that mismatch is what I want to remove.

The framework already knows the answer. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives a System.DayOfWeek, whose values run from 0 for Sunday to 6 for Saturday. If I keep the seven DayOfSchedule values in a fixed array in that same order, the culture's first day is directly an index into it. The list is then everything from that index on, followed by whatever comes before it. I don't want to cast between DayOfSchedule and DayOfWeek, because I would have to assume how DayOfSchedule is represented. The array needs only the seven named members the constructor uses today. Its one hidden rule is that Sunday stays at index 0, so that deserves a comment.

I considered leaving the initializer alone and moving entries around in Items afterwards. That would fill a bound collection in one order and then shuffle it, and the seven near-identical constructor calls would stay. Choosing the order first and building each item once in a loop is easier to follow, and the label expression is then written in one place. A setting for the week start would be another route, but it asks the user for something the device culture already states. I use CurrentCulture rather than CurrentUICulture because the start of the week is a regional convention, not a matter of display language.

Take British English, where the week begins on Monday. Today the items come out as Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. With the new ordering the offset is 1, so skipping one gives Monday through Saturday, and taking one appends Sunday at the end. For US English the offset is 0: skipping nothing yields the whole array, taking nothing adds nothing, and the sequence is the same as now. A culture that starts on Saturday has offset 6 and gets Saturday, then Sunday through Friday.

Every offset from 0 to 6 splits the array into two parts that together hold all seven days once, so none can be dropped or doubled. That matters for preselection, since the comment right after the list says First throws when the pattern's day matches none of the seven item values. The set of values is unchanged, so that condition is no easier to hit. The constructor arguments also stay the same, the day itself and its formatted text, so each label still belongs to its own value.

What does change for a consumer is position: Items[0] is no longer guaranteed to be Sunday. The page probably binds to the collection as a whole, but it is worth checking that its markup does not address items by index. The order is fixed when the view model is constructed, as the label texts already are, so a culture change while the page is open shows up only once a new instance is built. I think that is acceptable. The summary at the top of the file promises Sunday through Saturday and has to be reworded.

A test should set CurrentCulture to one with a Sunday start, one with a Monday start and one with a Saturday start, and compare the full sequence of item values each time rather than just the first. It should also check that each label equals its own value formatted with the resource, so that a day and its text cannot drift apart, and restore the culture afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set the day of the selected schedule pattern by choosing one of seven check items,
- * Sunday through Saturday, each labeled with the localized short day format. The constructor
+ * one per day of the week, beginning on the first day of the week of the current culture. Each
+ * item is labeled with the localized short day format. The constructor
  * preselects the item that matches the pattern's current DayOfSchedule. The save command writes
  * the selected item's value back into the pattern and returns to the previous page.
  */
@@ -12,6 +13,8 @@
 using Scalable.Models;
 using Xamarin.Essentials;
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -19,6 +22,25 @@
 {
     public class PatternDayOfScheduleViewModel : ViewModelBase
     {
+        // The index of each day equals its System.DayOfWeek value, so Sunday must stay first.
+        private static readonly DayOfSchedule[] DaysFromSunday =
+        {
+            DayOfSchedule.Sunday,
+            DayOfSchedule.Monday,
+            DayOfSchedule.Tuesday,
+            DayOfSchedule.Wednesday,
+            DayOfSchedule.Thursday,
+            DayOfSchedule.Friday,
+            DayOfSchedule.Saturday
+        };
+
+        // Returns all seven days in calendar order, beginning on the given day.
+        private static IEnumerable<DayOfSchedule> DaysStartingOn(System.DayOfWeek firstDay)
+        {
+            var offset = (int)firstDay;
+            return DaysFromSunday.Skip(offset).Concat(DaysFromSunday.Take(offset));
+        }
+
         public ReactiveCollection<CheckItemViewModel<DayOfSchedule>> Items { get; }
 
         public ReactiveProperty<CheckItemViewModel<DayOfSchedule>> SelectedItem { get; }
@@ -28,16 +50,14 @@
         public PatternDayOfScheduleViewModel(INavigationService navigationService, UserTouch touch):base()
         {
             // 編集に使用するSelectDayをIDで登録しておく。
-           Items = new ReactiveCollection<CheckItemViewModel<DayOfSchedule>>
+            Items = new ReactiveCollection<CheckItemViewModel<DayOfSchedule>>();
+
+            // The week starts where the user's region starts it, so the position of a day varies.
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            foreach (var day in DaysStartingOn(firstDay))
             {
-                new CheckItemViewModel<DayOfSchedule>(DayOfSchedule.Sunday, DayOfSchedule.Sunday.ToString(Resx.AppResources.ShortDayOfWeekFromat, null)),
-                new CheckItemViewModel<DayOfSchedule>(DayOfSchedule.Monday, DayOfSchedule.Monday.ToString(Resx.AppResources.ShortDayOfWeekFromat, null)),
-                new CheckItemViewModel<DayOfSchedule>(DayOfSchedule.Tuesday, DayOfSchedule.Tuesday.ToString(Resx.AppResources.ShortDayOfWeekFromat, null)),
-                new CheckItemViewModel<DayOfSchedule>(DayOfSchedule.Wednesday, DayOfSchedule.Wednesday.ToString(Resx.AppResources.ShortDayOfWeekFromat, null)),
-                new CheckItemViewModel<DayOfSchedule>(DayOfSchedule.Thursday, DayOfSchedule.Thursday.ToString(Resx.AppResources.ShortDayOfWeekFromat, null)),
-                new CheckItemViewModel<DayOfSchedule>(DayOfSchedule.Friday, DayOfSchedule.Friday.ToString(Resx.AppResources.ShortDayOfWeekFromat, null)),
-                new CheckItemViewModel<DayOfSchedule>(DayOfSchedule.Saturday, DayOfSchedule.Saturday.ToString(Resx.AppResources.ShortDayOfWeekFromat, null))
-            };
+                Items.Add(new CheckItemViewModel<DayOfSchedule>(day, day.ToString(Resx.AppResources.ShortDayOfWeekFromat, null)));
+            }
 
             // First throws if the pattern's DayOfSchedule matches none of the seven item values,
             // so the pattern must hold one of them.
